The tank tests check standing losses for a single case only: a 2 W/K tank in a 20 °C room, expected to lose 60 W. An engine that ignored the declared loss coefficient or the room temperature, and always returned that figure, would still pass. Nothing checks either that a tank under more strain draws more heat from its heat-pump water heater over a longer run. I want the losses checked for several coefficients and room temperatures, and a day-long check that heavier losses or hot-water draws lead to more heat supplied. The existing checks must all stay.

The present test of the tank and its heat-pump water heater runs three hours and makes one statement about losses: in the first hour, `moteur.Phi_vc - cet.Phi_vc` equals 60.0. That follows from 2 W/K and the 30 K between zones at 50 °C and a room at 20 °C. The arithmetic is right, but it is one point, and one point cannot show that the result depends on either input.

The cause sits in the set-up. `Moteur` takes only the generator. It reads the constant `Xml`, where `UA_S` is 2, and it writes 20.0 into `Theta_amb`. No test can ask for a worse insulated tank without repeating the whole construction, and one that wants a colder room has to overwrite `Theta_amb` after the helper returns, so the suite stays at the one case the helper offers. An engine with a wrong coefficient that happened to balance out at 20 °C would go unnoticed.

I therefore give `Moteur` two optional parameters, `ua` and `thetaAmb`, with defaults of 2.0 and 20.0. A call that passes only a generator still compiles and still gets the same tank in the same room. Optional parameters suit this better than a second constant, since a second XML string would differ from the first in one number buried in a long line, and the two could drift apart.

To put the coefficient into the XML I parse the constant with `XElement` and set the value of `UA_S`. A text replacement on `<UA_S>2</UA_S>` would be shorter, but it would quietly do nothing if somebody changed the constant later, and formatting a double by hand would depend on the machine's culture. `SetElementValue` writes 2.0 as `2` and 10.0 as `10` whatever the culture, so the default case yields the same value as today. I serialise without formatting so that no whitespace creeps between the elements.

The hour loop is the other piece that needs sharing. Today it sets the two calendar inputs, opens the hour on `cet` and then on `moteur`, calls `Run_Ecs`, and checks that the reported heat and electricity match `cet.Q_fou` and `cet.Q_cons`. I move that sequence, with both checks, into `SimuleHeure`, which returns the heat supplied. Any test that advances time then gets the reporting checks at every hour, so the day-long runs cover them as well as the three-hour one.

The existing test becomes a theory with the coefficient, the room temperature and the expected first-hour losses as arguments. The first row is 2.0, 20.0 and 60.0, which keeps the current check with its precision of six decimals. The first hour still has a draw of 0.0 and the later ones 1500.0, so the closing check that the heat pump has to reheat the tank applies to every row.

Take a 2 W/K tank in a 10 °C room. Under the present lines no test states that case; an engine that always took 20 °C would give 60.0 and pass. Under the new lines the row expects 2 × 40 = 80.0, and the same engine fails. Likewise 4 W/K at 20 °C expects 120.0, where an engine that ignored the declared coefficient would again give 60.0. The last row, 4 W/K at 35 °C, comes back to 60.0 by another route, which shows that the two inputs combine as a product.

Losses alone do not say whether the tank acts on them. For that I want a run long enough for the temperature to move. A 200 l tank stores roughly 233 Wh per kelvin, so 60 W takes about four hours to cool it by a single kelvin. Three hours is too short to see standing losses turn into demand. Twenty-four hours is long enough for a tank at 10 W/K, which starts out losing 300 W and would fall to around 31 °C by the end of the day if nothing reheated it.

The day-long test compares two tanks rather than aiming at an absolute number of watt-hours. An absolute figure would depend on the regulation band, on the heat pump's power and on the zone where the day happens to end, and I would have to copy it out of the engine, which proves little. A comparison only needs the direction to be right. One tank is the reference, at 2 W/K and without draws; the other has either 10 W/K and no draws, or 2 W/K and 500 Wh drawn every hour. In both rows the second must receive strictly more heat over the day.

Hysteresis is the edge case to watch here. A tank that has just been reheated and one about to be can differ by a few kelvin of stored heat, a kilowatt-hour or so, without any difference in behaviour. The extra load has to be well above that. Drawing 500 Wh for twenty-four hours adds 12 kWh, and the extra 8 W/K adds several kilowatt-hours even as the tank cools, so both rows should clear the band comfortably. A row at 3 W/K would not, which is why I do not add one.

Each tank needs its own heat pump, because the generator carries the state of the hour just run. The calendar inputs, on the other hand, live in one dictionary shared by the test, so I advance both tanks inside the same loop, hour by hour. Running one full day and then the other would have the second pair initialised while the dictionary still held hour 23. That may be harmless, but side by side the question does not arise.

The comment above `Xml` says the tank is certified at 2 W/K, which stops being true for every case, so it has to say that a case may ask for another value. What remains to be confirmed by running the suite is that the engine reheats an idle tank without a draw. I expect it does, since its regulation probably follows zone temperature. If it does not, the 10 W/K row is the one that will say so.

@@ -11,7 +11,8 @@
 {
     public class T5_Elvilio_TELDATIA_Prod_stoTests
     {
-        // A 200 l tank (four zones of 50 l, starting at 50 °C), certified UA 2 W/K, no electric backup.
+        // A 200 l tank (four zones of 50 l, starting at 50 °C), certified UA 2 W/K unless a case asks
+        // Moteur for another, no electric backup.
         const string Xml =
             "<T5_Elvilio_TELDATIA_Prod_sto><Index>2</Index><Name>Ballon TELDATIA</Name><Rdim>1</Rdim><Idpriorite_Ecs>1</Idpriorite_Ecs>" +
             "<V_tot>200</V_tot><Valeur_Certifiee_Justifiee_Defaut>2</Valeur_Certifiee_Justifiee_Defaut><UA_S>2</UA_S><Theta_Max>65</Theta_Max>" +
@@ -46,16 +47,33 @@
             return cet;
         }
 
-        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur generateur)
+        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur generateur, double ua = 2.0, double thetaAmb = 20.0)
         {
-            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Xml);
+            XElement xml = XElement.Parse(Xml);
+            xml.SetElementValue("UA_S", ua);
+            object data = PluginHost.Read("ObtientTypeDataProductionStockage", xml.ToString(SaveOptions.DisableFormatting));
             IMoteur_Production_Stockage_Extension moteur = PluginHost.Moteur<IMoteur_Production_Stockage_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Generateur_Ballon = new List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon> { new Assemblage(generateur), new Generateur { Puissance = 2000.0 } };
             PluginHost.Entrees(moteur, entrees);
             moteur.Initialise();
-            moteur.Theta_amb = 20.0;
+            moteur.Theta_amb = thetaAmb;
             return moteur;
+        }
+
+        // Runs the CET and its tank over one hour with a draw in Wh; returns the heat supplied.
+        double SimuleHeure(IMoteur_Generateur_Extension cet, IMoteur_Production_Stockage_Extension moteur, int heure, double puisage)
+        {
+            entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+            entrees[RT_Types_SortiesCalendrier.Heure_Legal] = heure;
+            cet.Init_OnNewHour(null, EventArgs.Empty);
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+            double fourni = moteur.Run_Ecs(puisage, 45.0, 1.0);
+
+            // What the tank reports is what the CET gave it and consumed.
+            Assert.Equal(cet.Q_fou, fourni, 6);
+            Assert.Equal(cet.Q_cons, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+            return fourni;
         }
 
         [Fact]
@@ -75,29 +93,47 @@
             Assert.InRange((double)batiment.Element("O_Cef_ecs_annuel"), 0.1, besoin);
         }
 
-        [Fact]
-        public void Tank_drives_the_heat_pump_water_heater_and_counts_its_own_losses()
+        [Theory]
+        // UA in W/K, room in °C, losses of the first hour in W with all four zones at 50 °C.
+        [InlineData(2.0, 20.0, 60.0)]
+        [InlineData(2.0, 10.0, 80.0)]
+        [InlineData(4.0, 20.0, 120.0)]
+        [InlineData(4.0, 35.0, 60.0)]
+        public void Tank_drives_the_heat_pump_water_heater_and_counts_its_own_losses(double ua, double thetaAmb, double pertes)
         {
             IMoteur_Generateur_Extension cet = CreeCet();
-            IMoteur_Production_Stockage_Extension moteur = Moteur(cet);
+            IMoteur_Production_Stockage_Extension moteur = Moteur(cet, ua, thetaAmb);
 
             for (int heure = 0; heure < 3; heure++)
             {
-                entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
-                entrees[RT_Types_SortiesCalendrier.Heure_Legal] = heure;
-                cet.Init_OnNewHour(null, EventArgs.Empty);
-                moteur.Init_OnNewHour(null, EventArgs.Empty);
-                double fourni = moteur.Run_Ecs(heure == 0 ? 0.0 : 1500.0, 45.0, 1.0);
-
-                // What the tank reports is what the CET gave it and consumed.
-                Assert.Equal(cet.Q_fou, fourni, 6);
-                Assert.Equal(cet.Q_cons, moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+                SimuleHeure(cet, moteur, heure, heure == 0 ? 0.0 : 1500.0);
                 if (heure == 0)
-                    // Losses of the first hour, all four zones at 50 °C in a 20 °C room: 2 W/K × 30 K.
-                    Assert.Equal(60.0, moteur.Phi_vc - cet.Phi_vc, 6);
+                    // Losses of the first hour: UA × the gap between the zones at 50 °C and the room.
+                    Assert.Equal(pertes, moteur.Phi_vc - cet.Phi_vc, 6);
             }
             // The draws of 1500 Wh cool the tank until the CET has to reheat it.
             Assert.True(cet.Q_fou > 0.0);
+        }
+
+        [Theory]
+        // UA in W/K and hourly draw in Wh, against a tank of 2 W/K left without draws.
+        [InlineData(10.0, 0.0)]
+        [InlineData(2.0, 500.0)]
+        public void Tank_takes_more_heat_over_a_day_when_it_loses_or_serves_more(double ua, double puisage)
+        {
+            IMoteur_Generateur_Extension cetRepos = CreeCet();
+            IMoteur_Generateur_Extension cetCharge = CreeCet();
+            IMoteur_Production_Stockage_Extension repos = Moteur(cetRepos);
+            IMoteur_Production_Stockage_Extension charge = Moteur(cetCharge, ua);
+
+            // Both tanks advance together, since they share the calendar of entrees.
+            double chaleurRepos = 0.0, chaleurCharge = 0.0;
+            for (int heure = 0; heure < 24; heure++)
+            {
+                chaleurRepos += SimuleHeure(cetRepos, repos, heure, 0.0);
+                chaleurCharge += SimuleHeure(cetCharge, charge, heure, puisage);
+            }
+            Assert.True(chaleurCharge > chaleurRepos, chaleurCharge + " > " + chaleurRepos);
         }
 
         [Fact]
